The password reset test only checks that the new password logs in. It should also show that a refused reset leaves the user's existing password working, and that an accepted one retires it, so a half-applied reset cannot pass unnoticed on either database.

The test sends two passwords through the reset: "short1A", expected to give BadRequest, and "Reset@2026b", expected to give OK. It then logs in once, with "Reset@2026b". The status code is therefore the only thing known about the refused attempt, and nothing is known about the password the user had before. A refusal is a promise that nothing changed, and an acceptance is a promise that one password took the place of another; neither promise is pinned down.

Suppose the action stored or cleared something before it turned "short1A" down. Under the present assertions that goes unseen, because the later accepted reset overwrites the damage and the single login still gives OK. With a login as "Reset@2026a" placed between the two resets, the same fault gives a status other than OK and the test fails at the right step. Likewise, "Reset@2026a" is never tried after the accepted reset; trying it there and expecting anything but OK shows that the password was really replaced.

That makes three logins that differ only in the password, so I want a small static helper next to Verify, returning just the status code, instead of repeating the binding model three times. It keeps the same controller without a signed-in user and the same DatabaseId of 1, so the existing login check asks exactly what it asks today. The reset delegate can stay local, since it depends on the id of this test's user.

For the retired password I compare with NotEqual against OK and do not name a particular failure status. How Login reports bad credentials is its own matter, probably a BadRequest, and this test should not break if that choice changes. I put that attempt last, so a failed login cannot influence the successful ones before it. Both existing reset assertions keep their inputs and expected codes, and the comment above them has to be split to describe each step.

@@ -41,6 +41,13 @@
         /// </summary>
         private static string Verify(AccountHarness h, string email, string otp) => AccountHarness.Body(
             h.Call(() => h.Controller(null).VerifyOTPForgotUsername(new VerifyOTPBindingModel { Email = email, Otp = otp })));
+
+        /// <summary>
+        /// Login builds a controller with no signed-in user and returns only the status code, so
+        /// callers can tell a password that works from one that does not.
+        /// </summary>
+        private static HttpStatusCode Login(AccountHarness h, string userName, string password) => h.Call(
+            () => h.Controller(null).Login(new LoginBindingModel { UserName = userName, Password = password, DatabaseId = 1 })).StatusCode;
 
         [Theory, InlineData("PostgreSQL"), InlineData("MySQL")]
         public void SendOTP_ThenTheMailedCodeRecoversTheUserName(string db)
@@ -95,12 +102,15 @@
                 Func<string, HttpStatusCode> reset = password => h.Call(() => h.Controller(id).ResetPasswordByEmail(
                     new ResetPasswordByEmailBindingModel { Email = "resetme@eqq.test", UserPassword = password, ConfirmUserPassword = password })).StatusCode;
 
-                // The seven-character password is refused with BadRequest, the next one is
-                // accepted, and logging in with it afterwards shows the reset stored it.
+                // The seven-character password is refused with BadRequest, and the password the
+                // user was created with still logs in, so the refusal changed nothing.
                 Assert.Equal(HttpStatusCode.BadRequest, reset("short1A"));
+                Assert.Equal(HttpStatusCode.OK, Login(h, "resetme@eqq.test", "Reset@2026a"));
+                // The next one is accepted: logging in with it shows the reset stored it, and the
+                // first password no longer works.
                 Assert.Equal(HttpStatusCode.OK, reset("Reset@2026b"));
-                Assert.Equal(HttpStatusCode.OK, h.Call(() => h.Controller(null).Login(
-                    new LoginBindingModel { UserName = "resetme@eqq.test", Password = "Reset@2026b", DatabaseId = 1 })).StatusCode);
+                Assert.Equal(HttpStatusCode.OK, Login(h, "resetme@eqq.test", "Reset@2026b"));
+                Assert.NotEqual(HttpStatusCode.OK, Login(h, "resetme@eqq.test", "Reset@2026a"));
             }
         }
     }
